Moving a card that is already in the deck into an empty slot is not treated as a change. The save button stays disabled, and leaving or switching decks loses the new arrangement without a prompt, although positions are part of what gets saved. Moving the leader into an empty slot fails outright. The power differences also keep comparing against the deck as first loaded, even after a save. Unsaved-change detection should respect slot positions, a deck left without a leader should show no synchronize skill, and a successful save should reset the differences.

The screen keeps two records of the deck it started from. Three integers hold the offense, defense and combined totals, and `_beforeDeckCardIds` holds the card ids. `Show` fills both, but they drift apart afterwards: a successful save rewrites the ids and leaves the totals alone. The ids are also built with `Where(a => a != null)`, so they say which cards are present and in what order, but not which slot each one occupies.

That filter is the cause of the first problem. `IsDeckModified` runs `SequenceEqual` over two lists from which the empty slots have been dropped, while `SaveDeck` builds its request with a null for every empty slot. The check that gates saving therefore knows less than the data being saved. Any rearrangement that only shifts a gap is invisible to it, even though the request would differ.

Such a rearrangement is easy to reach. When the chosen card is already in the deck, the selection callback writes the target slot's content into the card's old index and puts the card into the target slot. Take a deck with ids 101, empty, 103, and choose 103 for slot 1. The swap gives 101, 103, empty. Under the present lines both filtered lists are [101, 103], so `IsDeckModified` returns false and `Refresh` leaves the save button uninteractable.

The effect goes past the button. The deck controller asks `IsDeckModified` whether it should offer the save dialog, so a false answer there means the player's arrangement is dropped without a question. Keeping that method's name and signature and correcting its answer is enough for the controller to benefit. The only difference it sees is that a moved gap now counts as a change, which is what its prompt is for.

The same swap exposes a second fault when the moved card is the leader. With 101, empty, 103 and 101 chosen for slot 1, index 0 receives null. The callback sees `deckCardIndex == 0` and calls `RefreshWithSynchronizeSkill`, whose first line reads `_viewDeck.ViewCards[0].Card.Id`. That throws a `NullReferenceException` after the in-memory deck has already changed and before any redraw. Making gap moves count as edits while leaving one of them to crash would be half a repair, so both belong together.

I considered keeping `_beforeDeckCardIds` and simply removing the null filter from both arrays. The current-id array does not allow that, because `_currentDeckCardIds` is typed `int[]` and also feeds the card list, which presumably expects only real ids. Changing its content would alter a request to the server for no benefit. I would rather leave that array as it is and give the comparison its own data.

So I gather the baseline into one small private type, `DeckSnapshot`, which takes a `ViewDeck` and records the id per slot plus the three totals. `_savedDeck` replaces the four separate fields. One assignment then moves ids and totals together, and that removes the way they drift apart today. `IsDeckModified` takes a fresh snapshot of `_viewDeck` and compares its slots with the saved one. As a nested type it adds nothing to the surface that other classes use.

Array length needs care. The list of cards may be shorter than the number of slots, and moving cards around can leave nulls at its end. A plain `SequenceEqual` on nullable ids would call [101, 103] and [101, 103, null] different, though both describe the same deck. `HasSameSlots` therefore walks up to the longer length and treats a missing entry as an empty slot. For those two it finds null on both sides at slot 2 and reports them equal, whereas [101, null, 103] against [101, 103, null] differs at slot 1 and counts as modified.

Comparing against the live deck has one small timing consequence. Today the current ids are rebuilt inside `Refresh`, and after a leader change `Refresh` runs only once the skill response arrives. With the snapshot taken on demand, `IsDeckModified` is right as soon as the card list changes, even if that response never comes. I see that as an improvement, since the cards really have been edited by then.

For an empty leader slot I clear the skill name and the character ids and then redraw, with no request, because there is no card id to ask about. `Refresh` already treats an empty name as having no skill, so that state needs no new display code. Refusing the move would be the alternative, but `SaveDeck` already sends empty slots as null, and nothing in it singles out slot 0. Whether the server accepts a deck without a leader still has to be checked; a rejected save simply leaves the deck counted as modified. The early return also skips the tutorial message, which matters only if a recommended deck comes without a leader, and that is unlikely.

The totals are the third part. Suppose the offense is 10,000 when loaded and 10,500 after an edit. The screen shows "+500", and it still shows "+500" after a successful save, because the response handler only reassigns `_beforeDeckCardIds`. After the change the handler stores the snapshot of the deck that was sent and redraws the totals. The offense difference becomes 10,500 minus 10,500, and an equal value gives empty text.

I do not want the save handler to call the whole `Refresh`. It ends by activating the view, and a save started from the leave prompt could plausibly finish while the deck view is hidden behind the card list. Pulling the six lines that write totals and differences into `RefreshTotalPower` lets both paths share them, and the save touches nothing else on screen. The numbers and their formatting stay as they are.

`SaveDeck` takes its snapshot before sending and uses that snapshot's ids for the request, so the array on the wire has the same entries in the same order as now, nulls included. The response then adopts what was actually sent rather than whatever the deck holds by that time. If something were to change while the request is pending, it would still count as unsaved. A failed save leaves `_savedDeck` untouched, as the old baseline was.

Tests should pin `IsDeckModified` first: false right after `Show`, true once a card moves into a gap, false again when it moves back, and false when the only difference is empty entries at the end. Replacing a card or swapping two cards must still report true, as it does now. Beyond that, moving the leader into an empty slot should complete without a skill request and hide the skill button, and a save response should blank all three differences and make `IsDeckModified` false.

@@ -78,17 +78,14 @@
         private Asset _buttonSE = AssetDictionary.GetSoundEffect("tap");
         private ViewDeck _viewDeck = null;
         /// <summary>
-        /// Totals captured by Show. Refresh shows the current totals minus these, so the
-        /// differences go back to empty whenever another deck is loaded.
-        /// </summary>
-        private int _orignalDeckTotalAt;
-        private int _orignalDeckTotalDf;
-        private int _orignalDeckTotalAtAndDf;
-        /// <summary>
-        /// Non-null card ids in slot order as last loaded or saved. IsDeckModified compares them
-        /// with _currentDeckCardIds, which Refresh rebuilds after every edit.
-        /// </summary>
-        private int[] _beforeDeckCardIds = null;
+        /// The shown deck as last loaded or saved. The power differences and IsDeckModified are
+        /// both measured against it.
+        /// </summary>
+        private DeckSnapshot _savedDeck = null;
+        /// <summary>
+        /// Non-null card ids in slot order, rebuilt by Refresh after every edit and handed to the
+        /// card list. Empty slots are left out, so it does not tell which slot a card is in.
+        /// </summary>
         private int[] _currentDeckCardIds = null;
         /// <summary>
         /// Highest deck id; ChangeDeckLeft and ChangeDeckRight wrap the deck id within 1 to this
@@ -115,12 +112,9 @@
             _viewDeck = response.ViewDeck;
             DeckId = _viewDeck.UserDeck.DeckId;
             _deckName.text = _viewDeck.UserDeck.Name;
-            _orignalDeckTotalAt = _viewDeck.TotalOffensePower;
-            _orignalDeckTotalDf = _viewDeck.TotalDefensePower;
-            _orignalDeckTotalAtAndDf = _viewDeck.TotalTotalPower;
+            _savedDeck = new DeckSnapshot(_viewDeck);
             _maxDeckId = response.MaxDeckId;
             _currentQuestDeckId = response.CurrentQuestDeckId;
-            _beforeDeckCardIds = _viewDeck.ViewCards.Where(a => a != null).Select(a => a.Card.Id).ToArray();
             _isTutorial = SingletonInstance<UserService>.SharedInstance.User.GameStatus.IsTutorial();
             Refresh();
         }
@@ -159,14 +153,7 @@
                     _slots[index].SetCard(_viewDeck.ViewCards[index], synchronize, () => OnClickedSlotButton(slot));
                 }
             }
-            _totalAtText.text = _viewDeck.TotalOffensePower.ToString("N0");
-            _totalDfText.text = _viewDeck.TotalDefensePower.ToString("N0");
-            _totalAtAndDfText.text = _viewDeck.TotalTotalPower.ToString("N0");
-            // Example: original offense 10,000 and current 10,500 give "+500" in the increased
-            // color; an equal value gives empty text.
-            SetTotalPowerDifference(ref _diffAtText, _viewDeck.TotalOffensePower - _orignalDeckTotalAt);
-            SetTotalPowerDifference(ref _diffDfText, _viewDeck.TotalDefensePower - _orignalDeckTotalDf);
-            SetTotalPowerDifference(ref _diffAtAndDfText, _viewDeck.TotalTotalPower - _orignalDeckTotalAtAndDf);
+            RefreshTotalPower();
             if (_viewDeck.UserDeck.DeckId == SingletonInstance<UserService>.SharedInstance.User.FavoriteDeckId) {
                 _favoliteMark.gameObject.SetActive(true);
                 _noneFavoliteMark.gameObject.SetActive(false);
@@ -180,8 +167,7 @@
                 _noneFavoliteMark.onClick.AddListener(() => OnClickedFavoriteButton(_viewDeck.UserDeck.DeckId));
             }
 
-            // Rebuilt on every redraw so IsDeckModified and the save button reflect the latest
-            // slot change.
+            // Rebuilt on every redraw so the card list opens with the cards now in the deck.
             _currentDeckCardIds = _viewDeck.ViewCards.Where(a => a != null).Select(a => a.Card.Id).ToArray();
 
             _recommendButton.interactable = !isCurrentQuestDeck;
@@ -206,12 +192,34 @@
         }
 
         /// <summary>
+        /// Draws the current totals and their differences from the last loaded or saved deck.
+        /// </summary>
+        private void RefreshTotalPower() {
+            _totalAtText.text = _viewDeck.TotalOffensePower.ToString("N0");
+            _totalDfText.text = _viewDeck.TotalDefensePower.ToString("N0");
+            _totalAtAndDfText.text = _viewDeck.TotalTotalPower.ToString("N0");
+            // Example: saved offense 10,000 and current 10,500 give "+500" in the increased
+            // color; an equal value gives empty text.
+            SetTotalPowerDifference(ref _diffAtText, _viewDeck.TotalOffensePower - _savedDeck.TotalAt);
+            SetTotalPowerDifference(ref _diffDfText, _viewDeck.TotalDefensePower - _savedDeck.TotalDf);
+            SetTotalPowerDifference(ref _diffAtAndDfText, _viewDeck.TotalTotalPower - _savedDeck.TotalAtAndDf);
+        }
+
+        /// <summary>
         /// Asks the server for the skill of the card in slot 0, stores its name and character ids,
         /// then redraws. In the tutorial, it starts the first scripted message and enables the save
-        /// button regardless of IsDeckModified.
+        /// button regardless of IsDeckModified. Without a leader, the skill is cleared instead.
         /// </summary>
         private void RefreshWithSynchronizeSkill() {
-            var leaderCardId = _viewDeck.ViewCards[0].Card.Id;
+            var leaderCard = _viewDeck.ViewCards[0];
+            if (leaderCard == null) {
+                // The leader was moved into an empty slot, so there is no card to ask about.
+                _viewDeck.SynchronizeSkillName = string.Empty;
+                _viewDeck.SynchronizeCharacterIds = new List<int>();
+                Refresh();
+                return;
+            }
+            var leaderCardId = leaderCard.Card.Id;
             var request = new GetSynchronizeSkillRequest(leaderCardId);
             AppSceneController.CommunicateServer<GetSynchronizeSkillResponse>(request, response => {
                 _viewDeck.SynchronizeSkillName = response.SynchronizeSkillName;
@@ -278,7 +286,8 @@
                 }
                 var deckCardIndex = _viewDeck.ViewCards.FindIndex(deckViewCard => deckViewCard != null && response.ViewCard.UserCard.CardId == deckViewCard.Card.Id);
                 // Example: deck [A, B, C], B chosen for slot 0: index 1 receives A and slot 0
-                // receives B, giving [B, A, C].
+                // receives B, giving [B, A, C]. An empty slot swaps the same way: deck [A, empty,
+                // C] with C chosen for slot 1 gives [A, C, empty].
                 if (deckCardIndex >= 0) {
                     _viewDeck.ViewCards[deckCardIndex] = _viewDeck.ViewCards[slot];
                     _viewDeck.ViewCards[slot] = response.ViewCard;
@@ -287,7 +296,7 @@
                     _viewDeck.ViewCards[slot] = response.ViewCard;
                 }
                 // The leader changed either by filling slot 0 or by moving the old leader out of
-                // it, so the skill must be refetched.
+                // it, so the skill must be refetched, or cleared if slot 0 is now empty.
                 if (slot == 0 || deckCardIndex == 0) {
                     RefreshWithSynchronizeSkill();
                 }
@@ -406,11 +415,44 @@
         }
 
         /// <summary>
-        /// Compares the ordered non-null card ids of the current deck with the loaded or last saved
-        /// ones.
+        /// Compares the current deck with the loaded or last saved one slot by slot, so moving a
+        /// card into an empty slot counts as a change.
         /// </summary>
         public bool IsDeckModified() {
-            return !_currentDeckCardIds.SequenceEqual(_beforeDeckCardIds);
+            return !new DeckSnapshot(_viewDeck).HasSameSlots(_savedDeck);
+        }
+
+        /// <summary>
+        /// Card ids per slot and power totals of a deck at one moment. Later edits to the deck do
+        /// not reach it.
+        /// </summary>
+        private class DeckSnapshot {
+            /// <summary>
+            /// One entry per deck entry, null for an empty slot.
+            /// </summary>
+            public int?[] SlotCardIds { get; private set; }
+            public int TotalAt { get; private set; }
+            public int TotalDf { get; private set; }
+            public int TotalAtAndDf { get; private set; }
+
+            public DeckSnapshot(ViewDeck viewDeck) {
+                SlotCardIds = viewDeck.ViewCards.Select(a => a == null ? (int?)null : a.Card.Id).ToArray();
+                TotalAt = viewDeck.TotalOffensePower;
+                TotalDf = viewDeck.TotalDefensePower;
+                TotalAtAndDf = viewDeck.TotalTotalPower;
+            }
+
+            /// <summary>
+            /// A slot past the end counts as empty, so [A, C] and [A, C, empty] are the same.
+            /// </summary>
+            public bool HasSameSlots(DeckSnapshot other) {
+                var slotCount = Math.Max(SlotCardIds.Length, other.SlotCardIds.Length);
+                return Enumerable.Range(0, slotCount).All(slot => GetCardId(slot) == other.GetCardId(slot));
+            }
+
+            private int? GetCardId(int slot) {
+                return slot < SlotCardIds.Length ? SlotCardIds[slot] : null;
+            }
         }
 
         /// <summary>
@@ -431,12 +473,14 @@
         private void SaveDeck(Action onSavedDeck) {
             // Empty slots stay as null entries, so slot positions are kept. For example, [A,
             // empty, C] is sent as [A's id, null, C's id].
-            var cardIds = _viewDeck.ViewCards.Select(a => a == null ? (int?)null : a.Card.Id).ToArray();
-            var request = new UpdateDeckCardsRequest(DeckId, cardIds);
+            var sentDeck = new DeckSnapshot(_viewDeck);
+            var request = new UpdateDeckCardsRequest(DeckId, sentDeck.SlotCardIds);
             AppSceneController.CommunicateServer<UpdateDeckCardsResponse>(request, response => {
-                // Baseline moves to the saved cards only after the server responds. A failed save
-                // leaves the deck counted as modified.
-                _beforeDeckCardIds = _viewDeck.ViewCards.Where(a => a != null).Select(a => a.Card.Id).ToArray();
+                // Baseline moves to the sent cards and totals only after the server responds. A
+                // failed save leaves the deck counted as modified.
+                _savedDeck = sentDeck;
+                // Only the totals are redrawn, because Refresh would also activate this view.
+                RefreshTotalPower();
                 ModalDialog.ShowOK("確認", "デッキの内容を変更しました", onSavedDeck, ModalDialog.SizeType.S);
             });
         }
